When a player swipes between pilots on the equipment screen and changes direction mid-swipe, or the swipe lands back on the starting unit in one step, the neighbour that had begun to light up keeps its partial highlight. It then sits beside the selected pilot half lit, so it is no longer clear which unit is chosen. The highlight of all three visible pilots should depend only on the current swipe amount, with both neighbours fully dimmed when nothing is being swiped. Slide movement, the existing cross-fade and the opening look should stay as they are.

Move takes a signed percentage and splits on its sign. Above zero it slides the trio one slot left and tints the middle and right visuals. At zero or below it slides the trio the other way and tints the middle and left visuals. Each branch therefore leaves one neighbour's colour alone: the left in the positive case, the right in the other. The comment in the second branch even says so for zero, where the right keeps its current colour.

That is harmless only if the untouched neighbour is already fully dimmed, and nothing in Move ensures it. Take Move(0.6f) followed by Move(-0.1f). The first call gives the right visual an inactive share of 0.4, so it is more than half lit. The second call sets the middle to 0.1 and the left to 0.9 but never touches the right, which slides off towards the far-right slot still at 0.4. If the second call is Move(0f) instead, the right is back on its own slot, still at 0.4, next to a fully active middle. The mirror case exists too: Move(-0.4f) leaves the left at 0.6, and a following Move(0.2f) does not correct it.

How often a player sees this depends on how finely the caller steps. A slow drag passes through small values and leaves only a faint trace, while a quick reversal or a snap back leaves a strong one. EquipmentView passes both actual and actual * 0.33f to Move, so the value can also change scale between calls. I would rather not have the tint rely on the caller visiting every value near zero. The result should follow from the latest percentage alone.

The smallest repair is one extra line per branch that dims the opposite neighbour. It would work, but the highlight rule would still be written in two halves, and SetInitialPositions spells out the resting case of the same rule a third time. I prefer to state it once, in a private HighlightTrio that takes the signed percentage and always sets all three visuals. Move then deals with sliding in its branches and calls the helper after them, and SetInitialPositions calls it with 0f.

The formula has to reproduce the present fades exactly where they are right. The middle gets the absolute value, which equals percentage in the positive branch and -percentage in the other. The right gets one minus the positive part of the percentage, and the left one minus the positive part of its negation. For 0.25 that gives 0.25 for the middle and 0.75 for the right, as now, plus 1 for the left. For Move(-0.1f) after Move(0.6f) it gives 0.1, 0.9 for the left, and 1 for the right in place of the leftover 0.4. I add no clamping: a value beyond 1 in either direction still reaches the incoming visual and the middle with the same numbers as today.

At zero the helper yields 1, 0 and 1 for left, middle and right, which are the very values SetInitialPositions writes today, so the opening look does not move. I considered replacing that whole trio section with Move(0f), but it places each visual with the same slot as start and end, whereas Move passes two different slots. They probably come out equal at zero percent, but that rests on how MoveAndResizeByPercentage interpolates, and this need gives no reason to depend on it. The placement calls stay, and the loop that parks and dims every visual stays as well.

Either neighbour can be missing at the ends of the list, so the helper keeps the ?. access that both methods already use. The signature of Move is unchanged and the slots passed for sliding are the same, so callers need no adjustment. The comments do need attention: the one about zero becomes false, and the explanation of the paired fades belongs with the fades themselves.

A test should pin down independence from history: after Move(0.6f) then Move(-0.1f), the right visual's last inactive share is 1, and after Move(-0.4f) then Move(0.2f) the left's is 1. Move(0f) after any swipe should give 1, 0 and 1. A case at 0.25 guards the existing cross-fade. Observing those values probably requires reading the image colour on real PilotVisual instances, so a play mode test is the likely home.

@@ -1,6 +1,7 @@
 /*
  * Builds one PilotVisual per squad unit and keeps three of them on screen: the unit at the chosen
- * index and its neighbours. Move drives a swipe between units from a signed percentage. Initialize
+ * index and its neighbours. Move drives a swipe between units from a signed percentage, and every
+ * call sets the highlight of the whole trio from that percentage alone. Initialize
  * creates the visuals, picks the trio and then places them; the other public calls work on that
  * list and trio. The list order follows the units list, and UpdatePortraits assumes the same order
  * and count. While the controller is enabled, each UpdatePilotVisualsSignal refreshes every
@@ -168,35 +169,46 @@
         public void Move(float percentage)
         {
             // A positive percentage slides the trio one slot left, so the right unit comes to the
-            // middle; a negative one slides it right. The fades are paired: at 0.25 the middle is
-            // a quarter of the way to inactive and the incoming unit three quarters. The two cross
-            // at 0.5, and at 1 the incoming unit is fully active.
+            // middle; a negative one slides it right.
             if (percentage > 0)
             {
                 _leftPilotVisual?.MoveAndResizeByPercentage(_leftTarget, _farLeftTarget, percentage);
                 _middlePilotVisual?.MoveAndResizeByPercentage(_middleTarget, _leftTarget, percentage);
                 _rightPilotVisual?.MoveAndResizeByPercentage(_rightTarget, _middleTarget, percentage);
-
-                _middlePilotVisual?.ChangeColorFromActiveToInactiveByPercentage(percentage);
-                _rightPilotVisual?.ChangeColorFromActiveToInactiveByPercentage(1f - percentage);
             }
             else
             {
-                // Zero lands here. Every visual stays at its start slot, the middle is fully
-                // active and the left fully inactive, while the right keeps its current colour.
+                // Zero lands here, and every visual stays at its start slot.
                 _leftPilotVisual?.MoveAndResizeByPercentage(_leftTarget, _middleTarget, -percentage);
                 _middlePilotVisual?.MoveAndResizeByPercentage(_middleTarget, _rightTarget, -percentage);
                 _rightPilotVisual?.MoveAndResizeByPercentage(_rightTarget, _farRightTarget, -percentage);
-
-                _middlePilotVisual?.ChangeColorFromActiveToInactiveByPercentage(-percentage);
-                _leftPilotVisual?.ChangeColorFromActiveToInactiveByPercentage(1f + percentage);
-            }
+            }
+
+            HighlightTrio(percentage);
         }
 
         #endregion PublicMethods
 
         #region PrivateMethods
         
+        /// <summary>
+        /// Sets the highlight of all three visible visuals for a signed swipe percentage. The
+        /// neighbour that is moving away is dimmed as well, so a swipe that changes direction
+        /// leaves no partial highlight behind.
+        /// </summary>
+        private void HighlightTrio(float percentage)
+        {
+            // The fades are paired: at 0.25 the middle is a quarter of the way to inactive and the
+            // incoming unit three quarters. The two cross at 0.5, and at 1 the incoming unit is
+            // fully active. At zero only the middle is active.
+            float rightShare = Mathf.Max(percentage, 0f);
+            float leftShare = Mathf.Max(-percentage, 0f);
+
+            _leftPilotVisual?.ChangeColorFromActiveToInactiveByPercentage(1f - leftShare);
+            _middlePilotVisual?.ChangeColorFromActiveToInactiveByPercentage(Mathf.Abs(percentage));
+            _rightPilotVisual?.ChangeColorFromActiveToInactiveByPercentage(1f - rightShare);
+        }
+
         private void CreatePilotVisuals(List<Unit> units)
         {
             // A fresh list replaces the old one, so visuals from an earlier Initialize are no
@@ -242,13 +254,10 @@
             }
 
             _leftPilotVisual?.MoveAndResizeByPercentage(_leftTarget, _leftTarget, 0f);
-            _leftPilotVisual?.ChangeColorFromActiveToInactiveByPercentage(1f);
-
             _middlePilotVisual?.MoveAndResizeByPercentage(_middleTarget, _middleTarget, 0f);
-            _middlePilotVisual?.ChangeColorFromActiveToInactiveByPercentage(0f);
-
             _rightPilotVisual?.MoveAndResizeByPercentage(_rightTarget, _rightTarget, 0f);
-            _rightPilotVisual?.ChangeColorFromActiveToInactiveByPercentage(1f);
+
+            HighlightTrio(0f);
         }
 
         #endregion PrivateMethods
